The NIS client wrapper creates a SOAP proxy in its constructor but gives callers no way to release it. The proxy is private, so its channel stays open until garbage collection. Callers such as the license repository create a client for a single call and simply drop it. The wrapper should be disposable so it can go in a using block. Disposing must not throw when the connection has already failed or will not close in time. Existing callers that never dispose must keep working exactly as they do today.

Today the constructor builds a BasicHttpBinding and an EndpointAddress and stores a NISWebServiceSoapClient in the private readonly field `client`. Every public method forwards once to that proxy. Nothing ever closes it. The field is private, so a caller holding a NisClient cannot reach the proxy to close it either. The license repository probably shows the typical use: it builds a client, sets the auto-update credentials once, and lets the object go. Its channel is only cleaned up when the runtime gets around to it. The binding even sets a CloseTimeout of five minutes, but no code path ever performs a close for it to bound.

The natural fix is to make NisClient implement IDisposable and close the proxy there. The catch is that simply forwarding to the proxy's own disposal would inherit the familiar WCF flaw. ClientBase disposal calls Close. Close throws when the channel is faulted, and it can also throw a CommunicationException or a TimeoutException while closing. A Dispose that throws from inside a using block can mask the real exception that caused the block to unwind. For a wrapper whose calls can run for twenty minutes against a remote service, that matters.

So Dispose checks the proxy's State first. If it is CommunicationState.Faulted, a graceful close is impossible, so it calls Abort and returns. Otherwise it calls Close, catches CommunicationException and TimeoutException, and aborts in either case. Any other exception still propagates, because it would point to a real programming error, not a broken connection. I considered exposing the proxy or adding a separate Close method. Exposing the proxy would leak the generated type's whole surface and bypass the fixed session id. A plain Close method would not work with using. IDisposable is the shape callers expect.

I am not adding a disposed flag or guarding the service methods against use after disposal. Calling Close on an already closed proxy returns without doing anything, and Abort on a closed proxy is harmless, so a second Dispose is safe without extra state. Calling a service method after disposal will fail inside the proxy, as any closed WCF client does. That failure is acceptable and is not what this task is about.

Some example states show the behaviour. A client constructed and disposed without any call is in the Created state. Close moves it to Closed without touching the network, and nothing is thrown. A client whose previous call failed at the transport level is Faulted. Dispose then goes straight to Abort and returns quietly, where the proxy's own disposal would have thrown. A healthy Opened client closes normally, waiting at most the five-minute CloseTimeout. If that elapses, the TimeoutException is swallowed and the channel is aborted.

Two comments become false and need correcting. The file header says each public method forwards once to the proxy and returns its result unchanged. Dispose is public and does neither, so the header should speak of the service methods and describe Dispose separately. The binding comment lists five minutes to close as if it were just a number copied from the other clients. It should say that this limit now bounds how long Dispose waits before aborting.

Callers are unaffected at compile time. The settings controller keeps a NisClient in a field, the license repository creates one inline, and the test fixture returns a new one. None of these have to change, since implementing an interface adds a method but removes nothing. They can adopt using or call Dispose at their own pace. The constructor signature, session id handling, security mode selection and every forwarding method stay exactly as they are.

A test should pin down four things. Disposing a freshly constructed client does not throw. Disposing twice does not throw. After a call against a bad URL has faulted the channel, Dispose completes without an exception. A normal call followed by Dispose leaves the underlying channel closed, not aborted. The fixture that builds clients from the configured service URL is the natural place for these cases.

@@ -1,7 +1,9 @@
 /*
  * Thin wrapper over the NIS SOAP proxy that fixes a session id at construction and passes it with
- * each call. The constructor builds a BasicHttpBinding from the URL alone, and each public method
- * forwards once to the proxy and returns its result unchanged.
+ * each call. The constructor builds a BasicHttpBinding from the URL alone, and each service method
+ * forwards once to the proxy and returns its result unchanged. Dispose closes the proxy's channel,
+ * aborting it instead when a graceful close is not possible, so disposing never throws for a
+ * connection that has already gone bad.
  */
 using System;
 using System.ServiceModel;
@@ -9,7 +11,7 @@
 
 namespace Melnotro.Sdk.DxpAppServer
 {
-	public class NisClient
+	public class NisClient : IDisposable
 	{
 		private readonly NISWebServiceSoapClient client;
 
@@ -33,6 +35,7 @@
 
 			// These are the same limits as in the other clients: replies up to 1024*1024*1024 =
 			// 1,073,741,824 bytes, 20 minutes to open, send and receive, and 5 minutes to close.
+			// The close limit bounds how long Dispose waits before it aborts the channel.
 			var binding = new BasicHttpBinding
 			{
 				MaxReceivedMessageSize = 1024 * 1024 * 1024,
@@ -113,5 +116,32 @@
 		{
 			client.RemoveDeploymentConfiguration(SessionId, configId);
 		}
+
+		/// <summary>
+		/// Closes the underlying proxy. A faulted channel cannot be closed gracefully, so it is
+		/// aborted instead; a close that fails with a communication error or times out is aborted
+		/// as well. Disposing more than once is harmless.
+		/// </summary>
+		public void Dispose()
+		{
+			if (client.State == CommunicationState.Faulted)
+			{
+				client.Abort();
+				return;
+			}
+
+			try
+			{
+				client.Close();
+			}
+			catch (CommunicationException)
+			{
+				client.Abort();
+			}
+			catch (TimeoutException)
+			{
+				client.Abort();
+			}
+		}
 	}
 }
